When a megaproject stage button is set up, it is told whether its stage is unlocked, but it ignores this, so setup gives locked and unlocked stages the same look. Setup should make the lock state visible: the lock and unlock objects show in the matching state, and a locked stage's icon is dimmed by an amount that can be adjusted per button. It should be possible to change the state later without a full setup, and to read it back. Buttons lacking either object must still work, unlocked icons keep their colour, and clicking stays as it is.

Setup takes five arguments and acts on four of them. It stores ProjectID and StageID, writes the label text, and passes the sprite to SetStageIcon. The bool isStageUnlocked is accepted and then dropped. The class also declares LockObj and UnlockObj right beside Icon and Label, so the button has objects meant for this state, and the one method that learns the state never touches them. A caller that passes false gets exactly what it gets when it passes true.

The natural repair is to let Setup honour the argument it already has. I could leave the job to the dialog that owns the buttons, since both objects are public, but then every caller would have to repeat the same two toggles, and the parameter would stay misleading. The signature can remain as it is, so existing calls compile unchanged and simply start to have the effect their argument suggests.

I want the work in its own method, SetStageUnlocked, and not inline in Setup. SetStageIcon already sets the pattern: a small public setter that Setup calls and that others can call alone. A stage can probably become unlocked while its button is on screen, and then only the lock state needs refreshing, not the IDs, label and sprite. I also keep the last state in IsStageUnlocked, readable from outside but only set here, because the two IDs passed to Setup can already be read back and the third piece of stage state cannot.

LockObj is active when the stage is locked and UnlockObj when it is unlocked, which is the plain reading of the names. Either may be missing. AWorldBuilder attaches this component in code and assigns ButtonObj, Label and Icon one by one, so I can't assume that every button carries the two lock objects as well. Setup works today without them, and it must not start throwing because of them. Each gets its own check, so a button with only one of the two still uses that one. Icon gets no such check, since SetStageIcon already dereferences it without one.

Toggling the two objects alone would leave a button that has neither looking the same in both states. Hence the icon tint. Icon is always there once Setup has run, so dimming it makes a locked stage recognisable on any button. The tint is a public field, LockedIconTint, with a default of half brightness and full alpha. Unity fills a field that is absent from saved prefab data with its initialiser, so existing prefabs should pick up that default without being touched, and setting it to white turns the dimming off for a particular button.

The trap in tinting is repetition. If I multiplied whatever colour the image has at the moment, a second call for a locked stage would dim it again, and unlocking would have nothing to return to. If I wrote plain white for unlocked stages, I would wipe out any colour given to the icon in the prefab. So the first call remembers the image colour in UntintedIconColor, and every later result is computed from that value. A nullable Color separates "not taken yet" from any real colour, black included.

Take an icon whose image colour is (1, 0.8, 0.6, 1) and a Setup call with isStageUnlocked false. Under the present lines the colour stays (1, 0.8, 0.6, 1), and LockObj and UnlockObj keep whatever active state they had. With the new lines LockObj is active, UnlockObj is inactive and the colour is (0.5, 0.4, 0.3, 1). Calling Setup again with false gives the same colour, not (0.25, 0.2, 0.15, 1). A following SetStageUnlocked(true) swaps the two objects and brings back (1, 0.8, 0.6, 1).

The order inside Setup doesn't matter for the picture, because SetStageIcon changes only the sprite and the lock state changes only the colour. Swapping the sprite of a locked stage later therefore keeps it dimmed. One limit remains: the remembered colour is not serialised, so cloning a button that is already dimmed would take the dimmed colour as its base. Buttons are probably made from a clean prefab, so I accept that.

I deliberately leave ButtonObj alone. AMegaprojectViewDialog hooks its click to CommandMegaprojectAttemptStage, and whether an attempt on a locked stage is refused, or answered with a message, is probably decided behind that command. Making the button non-interactable here would change behaviour and not just appearance. What still has to be checked is whether the dialog sets the two lock objects itself; if it does so after Setup, its values still win, and they should agree with these.

A test should pin down both states of the two objects, a button with one or both of them unassigned, the locked colour for an icon that isn't white, the unchanged colour after two locked calls followed by an unlock, and IsStageUnlocked matching the last value given. The class comment at the top also needs to mention the lock display, since it lists what the button shows.

@@ -1,6 +1,7 @@
 /*
  * Represents one stage button of a megaproject. It stores the project and stage IDs, shows the
- * stage's icon and label, and fills up to two faction reward badges. It also keeps a row of player
+ * stage's icon and label, and fills up to two faction reward badges. LockObj, UnlockObj and the
+ * tint of the icon show whether the stage is locked. The button also keeps a row of player
  * flags under FlagAnchor. AddFlag tracks each flag it creates in CreatedFlags so that
  * RemoveAllFlags can destroy them. Calling AddFlag again without RemoveAllFlags adds more flags
  * instead of replacing them.
@@ -20,8 +21,19 @@
         public GameObject ButtonObj;
         public GameObject Icon;
         public GameObject Label;
+        /// <summary>
+        /// Shown only while the stage is locked. May be left unassigned.
+        /// </summary>
         public GameObject LockObj;
+        /// <summary>
+        /// Shown only while the stage is unlocked. May be left unassigned.
+        /// </summary>
         public GameObject UnlockObj;
+        /// <summary>
+        /// Multiplied with the icon's own colour while the stage is locked. White turns the
+        /// dimming off.
+        /// </summary>
+        public Color LockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         public GameObject FactionReward1;
         public GameObject FactionReward2;
@@ -33,6 +45,20 @@
         /// </summary>
         protected List<GameObject> CreatedFlags = new List<GameObject>();
 
+        /// <summary>
+        /// The lock state last given to Setup or SetStageUnlocked.
+        /// </summary>
+        public bool IsStageUnlocked { get; private set; }
+
+        /// <summary>
+        /// The icon's colour without the lock tint, taken the first time a lock state is applied.
+        /// </summary>
+        protected Color? UntintedIconColor;
+
+        /// <summary>
+        /// Fills the button for one stage and shows whether that stage is unlocked. Use
+        /// SetStageUnlocked to change only the lock state afterwards.
+        /// </summary>
         public void Setup(string projectID, string stageID, bool isStageUnlocked, Sprite stageIconSprite, string stageLabelText)
         {
             ProjectID = projectID;
@@ -40,11 +66,35 @@
             Label.GetComponent<TextMeshProUGUI>().text = stageLabelText;
 
             SetStageIcon(stageIconSprite);
+            SetStageUnlocked(isStageUnlocked);
         }
 
         public void SetStageIcon(Sprite stageIconSprite)
         {
             Icon.GetComponent<Image>().sprite = stageIconSprite;
+        }
+
+        /// <summary>
+        /// Shows LockObj or UnlockObj to match the state and dims the icon of a locked stage with
+        /// LockedIconTint. This changes only the look of the button; ButtonObj stays clickable.
+        /// </summary>
+        public void SetStageUnlocked(bool isStageUnlocked)
+        {
+            IsStageUnlocked = isStageUnlocked;
+
+            if (LockObj != null)
+                LockObj.SetActive(!isStageUnlocked);
+            if (UnlockObj != null)
+                UnlockObj.SetActive(isStageUnlocked);
+
+            var iconImage = Icon.GetComponent<Image>();
+            // Always tinting from the remembered colour keeps repeated calls from dimming the
+            // icon further.
+            if (!UntintedIconColor.HasValue)
+                UntintedIconColor = iconImage.color;
+
+            Color untintedColor = UntintedIconColor.Value;
+            iconImage.color = isStageUnlocked ? untintedColor : untintedColor * LockedIconTint;
         }
 
         /// <summary>
